The descriptions of the seven STATUS combination checks, 559a to 559g, are typed out by hand and have drifted. Code 5 is "periodic/intermittent" there, but the shared STATUS table that words the error message says "periodically/intermittent". 559f reads "the value16(watched)", and 559g lacks its final full stop. Every description should name codes exactly as the table does and follow one sentence pattern, so users see one vocabulary and a sub-check's codes cannot disagree with its text. 559b and 559e must read as today, as must all message and solution texts, check numbers and reported pairs.

Each of the seven sub-checks carries its rule only as an English sentence in Descripton. The codes that conflict, their names and the grammar joining them are one string literal, repeated with variations from 559a to 559g. Nothing ties the names in those sentences to AttributeValue, the table that FirstText and SecondText read and that, as the header comment says, words XmlMessage. So the same STATUS code gets its name from two places, and the two are free to differ.

They do differ. 559a, 559c and 559d call code 5 "periodic/intermittent", while the table has "periodically/intermittent". A user who reads the description of 559d next to a reported pair of 5 and 11 sees two names for one value. The 559f sentence says "the value16(watched)" with both spaces lost, and the 559g sentence ends after "14 (public)" without the full stop that the other six have. These are the slips to expect when one sentence is typed seven times.

Correcting the literals would be the smallest fix, and it would work today. It would also leave the cause in place: the next rewording in the table would miss the descriptions again, and a wrong code in a sentence would still look like any other text. I prefer that each sub-check states its codes as numbers and that the base class does the wording once.

The seven sentences allow this because they share one shape. There is a leading code, then "in combination with", then either one other code or "at least one of" and a list. 559d, 559e, 559f and 559g have a single partner; 559b and 559c have two; 559a has three. So two pieces of data per sub-check are enough, MainValue for the leading code and ConflictingValues for the rest, and the phrase "at least one of" depends only on whether there is more than one partner.

The joining follows the existing punctuation. The list starts with the first code, puts a comma before each middle code and " or " before the last. For 2, 5 and 7 this gives "2 (occasional), 5 (periodically/intermittent) or 7 (temporary)". For 4 and 11 the only step is also the last one, so it gives "4 (not in use) or 11 (extinguished)". With a single code the loop never runs and the name stands alone.

Taking 559f through both forms: today Descripton returns "For each feature object where STATUS includes the value16(watched) in combination with 17 (un-watched)." With MainValue 16 and the single partner 17 it returns "For each feature object where STATUS includes the value 16 (watched) in combination with 17 (un-watched)." Only the two spaces differ. 559b, with 3 against 4 and 11, comes out character for character as it is now, which is a good sign that the pattern is the right one.

559a shows the other kind of difference. Its sentence today contains "5 (periodic/intermittent)", and afterwards it contains "5 (periodically/intermittent)", with everything else equal. I let the table win and do not touch its entry, because the table feeds the error message and that text has to stay as it is. Rewording the entry to suit the descriptions would alter every message that mentions code 5, which is a wider change for the same consistency.

The lookup itself is written out twice at present, once in FirstText and once in SecondText, each checking ContainsKey before indexing. A third use for the descriptions is the moment to give it one home, so TextOf takes the code and both properties call it. The result is the same for every input: 7 still gives "temporary", and the default 0, which has no entry, still gives an empty string. The comment about the missing key moves along with the lookup it explains.

Message and Solution are identical in all seven classes, "Illogical combination of STATUS values." and "Amend values for STATUS." Since Descripton moves to the base, leaving these two behind would keep fourteen repeated lines in classes that otherwise hold only data. I move them up with their text unchanged. They stay ordinary overrides, not sealed, so a sub-check that needs its own wording later can still have it. After that a sub-check is its letter and its codes.

I make MainValue and ConflictingValues abstract, so a new sub-check cannot compile without stating its codes. A virtual default would let one slip through with a description about code 0. The cost is that any other class deriving from InvalidStatusCombination would have to supply them too. The header speaks of seven subclasses, so there is probably no other, but a search of the solution should confirm that. Both members are protected, since only the wording needs them.

Callers keep working. StatusCheckFactory picks a subclass by letter, constructs it without arguments and sets First and Second, and none of that is affected. It assigns First from a value it also calls MainValue, so the rule codes probably exist on that side as well. Having the checks read their codes from the error classes may be worth considering some day, but it would touch how findings are produced, and here I only want the wording put right.

There are two edges to be aware of. A sub-check with an empty ConflictingValues would fail on the first index while the list is built; a rule with no partner makes no sense, so I state the requirement in the comment and add no silent fallback. Also, AttributeValue can be modified at run time, and the descriptions now follow such a modification just as FirstText does. That is the consistency I am after, and I expect nobody alters the table in practice.

Descripton is public, so I should check whether anything compares or stores the exact sentences, for instance an exported list of checks. Five of them come out differently: 559a, 559c and 559d in the name of code 5, 559f in its spacing and 559g in its full stop. 559b and 559e do not change. The existing check test joins PdfNo values, and those stay where they are in each subclass.

A test should pin all seven sentences in full, since the wording is the whole point. 559a covers the three-code list, 559b the two-code list, and 559e the single partner without "at least one of". Beyond that, it should assert that code 5 has the same name in the 559d description and in XmlMessage for First 5 and Second 11, and that Message and Solution return the present texts on every subclass. Most of those classes are internal, so the test probably has to obtain them through the factory or an existing visibility setting.

@@ -3,9 +3,9 @@
  * Describes the S-58 check 559 findings about STATUS values that must not appear together on one
  * feature. The abstract base holds the two conflicting codes in First and Second, which the caller
  * sets, and turns them into XmlMessage through the shared AttributeValue table. It also fixes the
- * check number, reference, category and group. Seven subclasses, A to G, each supply one sub-check
- * letter through PdfNo plus its description, and all of them share the same message and solution
- * text.
+ * check number, reference, category, group, message and solution text. Seven subclasses, A to G,
+ * each supply one sub-check letter through PdfNo plus the codes that conflict under it, and the
+ * base words the description from those codes with the same table.
  */
 namespace S57Lib.S57ObjectError.InvalidStatusCombination
 {
@@ -19,13 +19,56 @@
 		/// print as "0 ()".
 		/// </summary>
 		public int First { get; set; }
+		private string FirstText => TextOf(First);
+		public int Second { get; set; }
+		private string SecondText => TextOf(Second);
+
+		/// <summary>
+		/// The STATUS code a sub-check is about; its description names this one first.
+		/// </summary>
+		protected abstract int MainValue { get; }
+		/// <summary>
+		/// The codes that must not appear together with MainValue, in the order the description
+		/// lists them. Every sub-check has at least one.
+		/// </summary>
+		protected abstract int[] ConflictingValues { get; }
+
+		/// <summary>
+		/// Example: MainValue 1 with ConflictingValues 2, 5 and 7 gives "For each feature object
+		/// where STATUS includes the value 1 (permanent) in combination with at least one of
+		/// 2 (occasional), 5 (periodically/intermittent) or 7 (temporary)." With a single
+		/// conflicting code the words "at least one of" are left out.
+		/// </summary>
+		public override string Descripton
+		{
+			get
+			{
+				int[] conflicting = ConflictingValues;
+				string quantifier = conflicting.Length > 1 ? "at least one of " : string.Empty;
+				return string.Format("For each feature object where STATUS includes the value {0} in combination with {1}{2}.", NameCode(MainValue), quantifier, ListCodes(conflicting));
+			}
+		}
+		public override string Message { get { return "Illogical combination of STATUS values."; } }
+		public override string Solution { get { return "Amend values for STATUS."; } }
+
 		/// <summary>
 		/// A code missing from the table maps to an empty string; the plain indexer alone would
 		/// throw KeyNotFoundException.
 		/// </summary>
-		private string FirstText => AttributeValue.ContainsKey(First) ? AttributeValue[First] : string.Empty;
-		public int Second { get; set; }
-		private string SecondText => AttributeValue.ContainsKey(Second) ? AttributeValue[Second] : string.Empty;
+		private static string TextOf(int code) => AttributeValue.ContainsKey(code) ? AttributeValue[code] : string.Empty;
+		private static string NameCode(int code) => string.Format("{0} ({1})", code, TextOf(code));
+		/// <summary>
+		/// Joins the named codes with commas, and the last one with "or".
+		/// </summary>
+		private static string ListCodes(int[] codes)
+		{
+			string list = NameCode(codes[0]);
+			for (int i = 1; i < codes.Length; i++)
+			{
+				list += (i == codes.Length - 1 ? " or " : ", ") + NameCode(codes[i]);
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// A single static table shared by all instances and subclasses. Being readonly stops the
@@ -69,9 +112,8 @@
 		/// </summary>
 		public override string PdfNo { get { return "559a"; } }
 
-		public override string Descripton { get { return "For each feature object where STATUS includes the value 1 (permanent) in combination with at least one of 2 (occasional), 5 (periodic/intermittent) or 7 (temporary)."; } }
-		public override string Message { get { return "Illogical combination of STATUS values."; } }
-		public override string Solution { get { return "Amend values for STATUS."; } }
+		protected override int MainValue { get { return 1; } }
+		protected override int[] ConflictingValues { get { return new[] { 2, 5, 7 }; } }
 	}
 	/// <summary>
 	/// Check 559b
@@ -83,9 +125,8 @@
 		/// their assembly, whereas InvalidStatusCombinationA is public.
 		/// </summary>
 		public override string PdfNo { get { return "559b"; } }
-		public override string Descripton { get { return "For each feature object where STATUS includes the value 3 (recommended) in combination with at least one of 4 (not in use) or 11 (extinguished)."; } }
-		public override string Message { get { return "Illogical combination of STATUS values."; } }
-		public override string Solution { get { return "Amend values for STATUS."; } }
+		protected override int MainValue { get { return 3; } }
+		protected override int[] ConflictingValues { get { return new[] { 4, 11 }; } }
 	}
 	/// <summary>
 	/// Check 559c
@@ -93,9 +134,8 @@
 	class InvalidStatusCombinationC : InvalidStatusCombination
 	{
 		public override string PdfNo { get { return "559c"; } }
-		public override string Descripton { get { return "For each feature object where STATUS includes the value 4 (not in use) in combination with at least one of 5 (periodic/intermittent) or 9 (mandatory)."; } }
-		public override string Message { get { return "Illogical combination of STATUS values."; } }
-		public override string Solution { get { return "Amend values for STATUS."; } }
+		protected override int MainValue { get { return 4; } }
+		protected override int[] ConflictingValues { get { return new[] { 5, 9 }; } }
 	}
 	/// <summary>
 	/// Check 559d
@@ -103,9 +143,8 @@
 	class InvalidStatusCombinationD : InvalidStatusCombination
 	{
 		public override string PdfNo { get { return "559d"; } }
-		public override string Descripton { get { return "For each feature object where STATUS includes the value 5 (periodic/intermittent) in combination with 11 (extinguished)."; } }
-		public override string Message { get { return "Illogical combination of STATUS values."; } }
-		public override string Solution { get { return "Amend values for STATUS."; } }
+		protected override int MainValue { get { return 5; } }
+		protected override int[] ConflictingValues { get { return new[] { 11 }; } }
 	}
 	/// <summary>
 	/// Check 559e
@@ -113,9 +152,8 @@
 	class InvalidStatusCombinationE : InvalidStatusCombination
 	{
 		public override string PdfNo { get { return "559e"; } }
-		public override string Descripton { get { return "For each feature object where STATUS includes the value 9 (mandatory) in combination with 11 (extinguished)."; } }
-		public override string Message { get { return "Illogical combination of STATUS values."; } }
-		public override string Solution { get { return "Amend values for STATUS."; } }
+		protected override int MainValue { get { return 9; } }
+		protected override int[] ConflictingValues { get { return new[] { 11 }; } }
 	}
 	/// <summary>
 	/// Check 559f
@@ -127,9 +165,8 @@
 		/// Sub-check 559f pairs codes 16 and 17; both are in AttributeValue, so XmlMessage names
 		/// them "watched" and "un-watched".
 		/// </summary>
-		public override string Descripton { get { return "For each feature object where STATUS includes the value16(watched) in combination with 17 (un-watched)."; } }
-		public override string Message { get { return "Illogical combination of STATUS values."; } }
-		public override string Solution { get { return "Amend values for STATUS."; } }
+		protected override int MainValue { get { return 16; } }
+		protected override int[] ConflictingValues { get { return new[] { 17 }; } }
 	}
 	/// <summary>
 	/// Check 559g
@@ -137,8 +174,7 @@
 	class InvalidStatusCombinationG : InvalidStatusCombination
 	{
 		public override string PdfNo { get { return "559g"; } }
-		public override string Descripton { get { return "For each feature object where STATUS includes the value 8 (private) in combination with 14 (public)"; } }
-		public override string Message { get { return "Illogical combination of STATUS values."; } }
-		public override string Solution { get { return "Amend values for STATUS."; } }
+		protected override int MainValue { get { return 8; } }
+		protected override int[] ConflictingValues { get { return new[] { 14 }; } }
 	}
 }
